The CSS minimizer strips whitespace at the start of a row but leaves it at the end. Spaces in front of a removed comment also stay behind as invisible trailing blanks, and blank rows that contain spaces are not thinned out the way truly empty ones are. All of this makes the minified text longer than it needs to be.

Whitespace at the end of a row, or at the end of the text, should be dropped, and rows holding only spaces should count as empty. This should be on by default, with a `TrimRight` option beside `TrimLeft` to turn it off. Spaces inside a row must stay.

The options today cover only one side of a row. `TrimLeft` clears `bAdd` for a WHITESPACE token when `tLastNonEmpty` is null or is an EMPTY token, which means the very start of the text or the beginning of a row. Whitespace that follows real content has no such rule, so it survives even when nothing but the row break comes after it. I take EMPTY to be the row break token, since the options about empty rows and the left trim both treat it that way.

The commonest source of such blanks is probably comment removal. Take a row with `color: red;`, one space, a comment and the row break. The comment is dropped, but the space in front of it was judged earlier, with `;` as the last token, so it is kept. The present result is `color: red;` followed by a space and the break. With the new behaviour it becomes `color: red;` followed directly by the break, one character shorter.

There is a second, less obvious effect in the empty row handling. The `else` branch sets `bWasEmptyRow` to false for every token that does not continue a run of EMPTY tokens, and whitespace falls into that branch. The trace in the comment says that the third EMPTY in a row is dropped under `OneEmptyRowEnabled`, but that holds only when no spaces sit between the second and the third. A closing brace followed by EMPTY, spaces, EMPTY, spaces, EMPTY keeps all three breaks today, because each group of spaces resets the flag. The spaces themselves go away through the left trim, so the output has two blank rows where one is intended.

The difficulty with trimming on the right is that a whitespace token cannot be judged when it arrives. Whether it ends a row depends on the token after it, and a comment may stand in between. Looking ahead through the tokenizer would need an operation I have no reason to assume exists. Cutting blanks off the end of `result` at each break would work for plain rows, but it would have to guess which characters at the end of the string came from whitespace tokens. Running a second pass over the finished text would have the same blindness to tokens, and could reach into a string literal that spans rows.

So I hold whitespace back instead. A `pendingWhitespace` string collects WHITESPACE tokens that the left trim has let through, and `bAdd` is cleared so that they are not emitted yet. When the next token that is neither whitespace nor a comment comes, the held text either goes into `result` ahead of it or is thrown away if that token is EMPTY. Because comments are removed before this step, spaces on both sides of a comment gather in the same string and are decided together. For `a`, space, comment, space, `b`, both spaces still come out, as they do now; collapsing them is a different question.

At the end of the text nothing flushes the held whitespace, so trailing blanks after the last token disappear as well. That is the wanted outcome, since the end of the text closes the last row. A comment at the declaration says so, because otherwise the missing flush could look like an oversight.

One kind of trailing space does carry meaning in CSS: a space straight after a backslash is an escaped space and belongs to the identifier. If the token before the held whitespace ends with a backslash, I keep the whitespace even before a row break. This costs one condition, and it errs on the side of leaving a space too many.

The url handling needs care, because while `bProcessingUrl` is true the tokens are being collected separately. I leave the new step out entirely in that state, so whitespace inside a buffered url keeps its present path. Any whitespace held before the opening parenthesis is flushed when that parenthesis arrives, before buffering begins, so the order of the text is preserved.

For the blank rows, the `else` branch no longer resets `bWasEmptyRow` on whitespace when `TrimRight` is on. The brace example then keeps the first and second EMPTY and drops the third, exactly as the trace describes for rows without spaces. Real content still resets the flag, so the next run starts fresh. With `TrimRight` set to false the old reset stays and nothing is held back, which gives a caller the present output.

The option defaults to true, like its neighbours, so callers who use the default options get shorter text. An UNCHANGED file may now come out shorter than its source and be written. Tests should pin down the comment case, blanks at the end of the text, space-only rows with three breaks, an escaped space before a break, spaces inside a row, and `TrimRight` turned off.

@@ -2,7 +2,8 @@
  * Writes a minified copy of a CSS file next to the source, named with .min before the extension.
  * MinimizeFile decides whether to run from the file timestamps and the force flag, then reads the
  * text through MinimizeCssFromFile. GetMinimizedCss walks the StringTokenizer tokens: it drops
- * comments, extra EMPTY tokens and leading whitespace, and rewrites http font URLs inside
+ * comments, extra EMPTY tokens, and whitespace at the start or end of a row. Whitespace is held
+ * back until the next token shows whether the row goes on. It also rewrites http font URLs inside
  * url(...). The minified text is written only when it is shorter than the source; after an
  * UNCHANGED or FAILED run any existing .min file is deleted.
  */
@@ -39,6 +40,11 @@
       public bool OmitEmptyRows = true;
       public bool OneEmptyRowEnabled = true;
       public bool TrimLeft = true;
+      /// <summary>
+      /// Drops whitespace at the end of a row and at the end of the text, including whitespace
+      /// left in front of a removed comment. Rows of spaces then count as empty rows.
+      /// </summary>
+      public bool TrimRight = true;
       public bool ReplaceHttpFontsToHttps = true;
     }
 
@@ -145,6 +151,10 @@
       Token tLastNonEmpty = null;
       bool bWasEmptyRow = true;
 
+      // Whitespace waiting for the next token when TrimRight is on. Whatever is still held here
+      // at the end of the text is trailing whitespace, so it is deliberately never written.
+      string pendingWhitespace = string.Empty;
+
       string urlBuffer = string.Empty;
       bool bProcessingUrl = false;
 
@@ -156,6 +166,7 @@
           if (options.OmitEmptyRows)
           {
             // tLastNonEmpty skips whitespace, so spaces between EMPTY tokens don't break a run.
+            // With TrimRight they don't reset bWasEmptyRow either; without it they do.
             // Trace of X, EMPTY, EMPTY, EMPTY with OneEmptyRowEnabled: the first EMPTY is kept,
             // the second is kept and sets bWasEmptyRow, and the third is dropped. Without
             // OneEmptyRowEnabled only the first is kept.
@@ -171,8 +182,10 @@
               
               bWasEmptyRow = true;
             }
-            else
+            else if (!options.TrimRight || (t.Kind != TokenKind.WHITESPACE))
+            {
               bWasEmptyRow = false;
+            }
           }
 
           if (options.TrimLeft)
@@ -182,7 +195,28 @@
               bAdd = false;
           }
 
-
+          // Inside url(...) the tokens are buffered separately, so nothing is held back there.
+          if (options.TrimRight && !bProcessingUrl)
+          {
+            if (t.Kind == TokenKind.WHITESPACE)
+            {
+              // Only the next token tells whether this whitespace ends the row.
+              if (bAdd)
+                pendingWhitespace += t.Value;
+              bAdd = false;
+            }
+            else if (pendingWhitespace.Length > 0)
+            {
+              // A space right after a backslash is an escaped character and has to stay, even
+              // at the end of a row.
+              bool bEscaped = (tLastNonEmpty != null) && tLastNonEmpty.Value.EndsWith("\\", StringComparison.Ordinal);
+
+              if ((t.Kind != TokenKind.EMPTY) || bEscaped)
+                result += pendingWhitespace;
+
+              pendingWhitespace = string.Empty;
+            }
+          }
 
           if (bAdd)
           {
